Equipment set down close to the left of gmeYanBo jumps across it and lands on its right, because the automatic spacing only ever clears objects to the right. Let the measuring cylinder, gmeFenBi and gmeYanChu be kept clear on whichever side they already stand, so the bench can be laid out on both sides. Objects on the right, or exactly in line, should behave as they do today.

LimitPos keeps three objects clear of gmeYanBo: gmeLiangTong, gmeFenBi and gmeYanChu. For each one it takes the absolute x distance to gmeYanBo, and if that is below 0.1 and the object's y is below 0.04, it sets x to gmeYanBo's x plus 0.1, keeps y and sets z to 0. The absolute value is right for deciding whether the object is too close, but it throws away which side the object is on, and the target position then always assumes the right. An object approaching from the left is therefore carried over gmeYanBo instead of being held back.

With gmeYanBo at x 0 and gmeLiangTong at x -0.05 and y 0.02, the present lines put the cylinder at x 0.1, a jump of 0.15 to the far side. I want x -0.1, a move of 0.05 on the side the user chose. With the cylinder at x 0.05 the result is x 0.1 both now and afterwards. The same holds away from the origin: gmeYanBo at 0.3 and gmeFenBi at 0.22 gives 0.4 today and should give 0.2.

The sign of the x difference is all the information needed, so I keep the difference in a variable, test its absolute value as before, and pick -0.1 or 0.1 from its sign. I could choose the sign inside each of the three assignments, but the blocks are identical apart from the object, and repeating the choice three times invites them to drift apart. One helper, PushAside, taking the object, holds the distance test, the height test and the move. The conditions that decide whether each object may be pushed at all differ between them, so those stay in LimitPos around the calls.

A difference of exactly zero has no side; I send it right, which matches today. The limits remain strict, so an object at exactly 0.1 away or at y 0.04 is left alone. If rounding leaves a pushed object a hair inside 0.1, the next pass sees the same sign and sets the same position, so it cannot flip between sides. An object that is moved past gmeYanBo's centre while still low does switch sides at that point, which is what I would expect. Two objects pushed on the same side still end up at the same x, as they do now; I am not trying to space them from each other.

A test should pin x for a start on the left, on the right and dead centre, for each of the three objects, and confirm that y is kept and z becomes 0. It should also cover an object at y 0.05 staying put. Whether the spot left of gmeYanBo is always comfortably in the camera's view still has to be checked in the scene.

@@ -285,27 +285,13 @@
         }
         if (!labLiangTong.labRongQi.isTalmeRel)
         {
-            // For example, with gmeYanBo at x 0 and gmeLiangTong at x 0.05 and y 0.02,
-            // gmeLiangTong moves to x 0.1, keeps its y, and has z set to 0.
-            if (Mathf.Abs(gmeLiangTong.transform.position.x - gmeYanBo.transform.position.x) < 0.1f)
-            {
-                if (gmeLiangTong.transform.position.y < 0.04f)
-                {
-                    gmeLiangTong.transform.position = new Vector3(gmeYanBo.transform.position.x +0.1f, gmeLiangTong.transform.position.y, 0);
-                }
-            }
+            PushAside(gmeLiangTong);
         }
         // Same push as for gmeLiangTong, skipped only while the mouse is down and gmeFenBi is on
         // layer Lab3D_Bg.
         if (Lab3D.mouseState != MouseState.MouseDown || gmeFenBi.layer != LayerMask.NameToLayer("Lab3D_Bg"))
         {
-            if (Mathf.Abs(gmeFenBi.transform.position.x - gmeYanBo.transform.position.x) < 0.1f)
-            {
-                if (gmeFenBi.transform.position.y < 0.04f)
-                {
-                    gmeFenBi.transform.position = new Vector3(gmeYanBo.transform.position.x + 0.1f, gmeFenBi.transform.position.y, 0);
-                }
-            }
+            PushAside(gmeFenBi);
         }
         // localEulerAngles lies in 0 to 360, so any nonzero x tilt, including a negative one that
         // reads as 350, enables this push.
@@ -313,14 +299,23 @@
         {
             if (Lab3D.mouseState != MouseState.MouseDown || gmeYanChu.layer != LayerMask.NameToLayer("Lab3D_Bg"))
             {
-                if (Mathf.Abs(gmeYanChu.transform.position.x - gmeYanBo.transform.position.x) < 0.1f)
-                {
-                    if (gmeYanChu.transform.position.y < 0.04f)
-                    {
-                        gmeYanChu.transform.position = new Vector3(gmeYanBo.transform.position.x + 0.1f, gmeYanChu.transform.position.y, 0);
-                    }
-                }
-            }
+                PushAside(gmeYanChu);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves a low object that is too close to gmeYanBo to 0.1 away from it, on the side where the
+    /// object already stands. An object exactly in line with gmeYanBo goes to the right.
+    /// </summary>
+    void PushAside(GameObject gme)
+    {
+        float distance = gme.transform.position.x - gmeYanBo.transform.position.x;
+        if (Mathf.Abs(distance) < 0.1f && gme.transform.position.y < 0.04f)
+        {
+            // For example, with gmeYanBo at x 0, an object at x -0.05 and y 0.02 moves to x -0.1,
+            // keeps its y, and has z set to 0; from x 0.05 it moves to x 0.1.
+            float side = distance < 0 ? -0.1f : 0.1f;
+            gme.transform.position = new Vector3(gmeYanBo.transform.position.x + side, gme.transform.position.y, 0);
         }
     }
     public void CXSY()
